A permission setting can name the same person or group more than once: the same account entered twice, or several external list units that point at one user. Each member lookup returns that principal every time it is met, so callers process the same principal repeatedly. Nor is there one place to ask a setting for everyone it names; callers must know every source and join the results themselves.

Each lookup should return a principal once, in first-met order, with unresolved entries left as they are. It should also be possible to get all members for an item, or for a list, in one call.

The class turns a stored selection into SharePoint principals, and it does so one source at a time. There is one lookup for account names, one for user fields, and two for list field units, one taking an item and one taking a whole list. Each starts with an empty list, appends what its source gives and returns it. The header comment says outright that duplicates are not removed, so this is how the class is meant to work today, not an accident in one method.

The repeats are easy to produce. The account lookup walks Peoples and adds one entry per account name, so a name entered twice gives two entries. The list field lookups are more exposed, because they append the whole result of every unit. Two units whose fields hold the same manager return that manager twice, and nobody filling in the setting would see that as a mistake.

Take Peoples holding three names that resolve to principals with IDs 12, 15 and 12 again. Today GetMemebersFromPeople returns three entries in that order: 12, 15, 12. With the new lines it returns two: 12, 15. The first occurrence keeps its place and the later one is dropped, so a setting with no repeats gives exactly the list it gives now.

The second gap is that a setting has no answer to the plain question of who it names. The permission setting part already asks for account members, user field members and list field members separately and joins them with AddRange, for the included and the excluded people alike. Knowledge of which sources exist therefore lives in the caller. If the selection ever gains another source, every place that joins them has to learn about it.

I want both gaps closed by one rule, so the filtering goes into a single private helper, RemoveRepeatedMembers, that every lookup runs its finished list through. Two new GetMembers overloads, one for an item and one for a list, join the sources and pass the joined list through the same helper. That second pass matters: each source may be clean on its own while the same person appears both as an account and in a user field.

For example, suppose the accounts give 12 and 15, the user fields of an item give 15, and the list field units give 20 and 12. Joined by hand from today's lookups, that is 12, 15, 15, 20, 12. GetMembers for that item gives 12, 15, 20. The order is accounts, then user fields, then list field units, which follows the order in which the header comment names the sources.

The harder question is when two principals are the same. Comparing object references is not enough, since two lookups probably hand back separate objects for one user. The ID is the natural identity, but it only means something within one site collection. The list field units are held as external list fields, and such a list may well sit in another site collection, where ID 12 can belong to somebody else. Dropping that person would silently change who gets or loses access.

So the key is the ID together with the name. Two principals merge only when both agree. Someone with ID 12 and a different name stays in the list, which is the safe direction to err in. The cost is that one person reached through two site collections with different IDs still appears twice, but that is no worse than today. Matching on name alone would be wrong in the other direction, because two different people can share a display name.

I considered removing repeated names from Peoples before resolving them. That would need a rule for comparing account strings, including letter case and alternative spellings of one account, and it would do nothing for the list field units. Working on resolved principals covers every source with one test. It also leaves the stored setting alone: Peoples keeps whatever the user entered, in the order it was entered.

An account may resolve to nothing. The account lookup adds whatever PeopleUtility.GetPeople returns, so if that is null, the list carries a null. The helper has to cope, because it reads ID and Name, but I don't want to settle what an unresolved account should mean as a side effect of this work. Nulls therefore pass through untouched, each in its place, and are never treated as repeats of one another. The comments say so, which also warns anyone using the new GetMembers calls.

The two GetMembers overloads cannot cover quite the same ground. An item has a web, field values and list field units to look at, so all three sources apply. A list has no field values of its own, so the list overload resolves accounts against the list's parent web and asks the units for the whole list, leaving user fields out. Its comment states that, since a caller could otherwise take the shorter result for the complete answer. Neither overload interprets SelectAllPeople or AllowAnonymous: those flags name no principal, and the permission setting part already checks them itself.

For the filter I use a Dictionary keyed by a string rather than searching the result list for each candidate. A whole external list can yield many principals, and a nested search would grow with the square of that number. Dictionary comes from the generic collections namespace that is already imported, so no new import or reference is needed. The key puts the numeric ID before the separator, so a name containing the separator cannot make two different pairs look alike.

The names and signatures of the existing lookups stay as they are, including the odd spelling of GetMemebersFromPeople, because the permission setting part calls them by name. What it notices is shorter lists when there are repeats. Since it appends the results to its own lists, I expect no reliance on one entry per account, though that is worth checking there. Repeats between sources remain in those joined lists until it moves to GetMembers, which can be a separate step. The comments that promise one entry per account, and the header's remark on duplicates, become false and have to change too.

Tests should pin the first-met order, a repeated account, a principal shared by two units, and one shared between accounts and user fields when everything is gathered at once. One case needs two principals with the same ID and different names, both of which must survive, because that is the mistake a later simplification would most easily introduce. Another should have two unresolved accounts and expect two nulls. A final one should check that the list overload returns accounts before list field members.

@@ -2,7 +2,9 @@
  * Holds who a permission setting applies to (account names, a user field setting, list field
  * units, and select-all and anonymous flags) and turns these into SharePoint principals. Every
  * collection starts empty rather than null, though the setters accept any value. Each Get method
- * builds a new list by appending members from one source in order, without removing duplicates.
+ * builds a new list in source order in which a principal appears once, at its first position.
+ * The GetMembers overloads join the sources; the other Get methods read one source each. Null
+ * entries, left by accounts that could not be resolved, are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Resolves each account through PeopleUtility.GetPeople and adds whatever it returns, one
-        /// entry per account.
+        /// Resolves each account through PeopleUtility.GetPeople and adds whatever it returns.
+        /// Accounts that resolve to the same principal give one entry; a null result is kept for
+        /// every account that gives one.
         /// </summary>
         public List<SPPrincipal> GetMemebersFromPeople(SPWeb web)
         {
@@ -91,19 +94,24 @@
                 member = PeopleUtility.GetPeople(web, people);
                 members.Add(member);
             }
-            return members;
-        }
-
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Reads the principals held by the item's own user fields. A principal found in several
+        /// fields is returned once.
+        /// </summary>
         public List<SPPrincipal> GetMembersFromUserFields(SPListItem item)
         {
             List<SPPrincipal> members = new List<SPPrincipal>();
             members.AddRange(ProjectGlobal.GetMembersFromUserFields(item, this.UserFieldRecipientSetting));
-            return members;
-        }
-
-        /// <summary>
-        /// Passes the item to each unit's GetMembers; the overload below passes a whole list
-        /// instead.
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Passes the item to each unit's GetMembers and joins the results. A principal that
+        /// several units return is listed once, where the first of them put it. The overload
+        /// below passes a whole list instead.
         /// </summary>
         public List<SPPrincipal> GetMembersFromListFieldsUnits(SPListItem item)
         {
@@ -112,9 +120,13 @@
             {
                 members.AddRange(field.GetMembers(item));
             }
-            return members;
-        }
-
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Passes the whole list to each unit's GetMembers and joins the results, again with each
+        /// principal listed once.
+        /// </summary>
         public List<SPPrincipal> GetMembersFromListFieldsUnits(SPList list)
         {
             List<SPPrincipal> members = new List<SPPrincipal>();
@@ -122,7 +134,56 @@
             {
                 members.AddRange(field.GetMembers(list));
             }
-            return members;
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Gathers everyone the setting names for an item: accounts, then user fields, then list
+        /// field units. SelectAllPeople and AllowAnonymous name no principal, so the caller still
+        /// has to check those flags.
+        /// </summary>
+        public List<SPPrincipal> GetMembers(SPListItem item)
+        {
+            List<SPPrincipal> members = new List<SPPrincipal>();
+            members.AddRange(this.GetMemebersFromPeople(item.Web));
+            members.AddRange(this.GetMembersFromUserFields(item));
+            members.AddRange(this.GetMembersFromListFieldsUnits(item));
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Gathers everyone the setting names for a whole list: accounts, then list field units.
+        /// User fields are left out, because only an item has values for them.
+        /// </summary>
+        public List<SPPrincipal> GetMembers(SPList list)
+        {
+            List<SPPrincipal> members = new List<SPPrincipal>();
+            members.AddRange(this.GetMemebersFromPeople(list.ParentWeb));
+            members.AddRange(this.GetMembersFromListFieldsUnits(list));
+            return RemoveRepeatedMembers(members);
+        }
+
+        /// <summary>
+        /// Copies the members in order, keeping the first entry of each principal and every null.
+        /// An ID is unique only within a site collection and a unit may read from another one, so
+        /// principals count as the same only when ID and name both match.
+        /// </summary>
+        private static List<SPPrincipal> RemoveRepeatedMembers(List<SPPrincipal> members)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<SPPrincipal> distinctMembers = new List<SPPrincipal>();
+            foreach (SPPrincipal member in members)
+            {
+                if (member != null)
+                {
+                    string key = member.ID + "|" + member.Name;
+                    if (seen.ContainsKey(key))
+                        continue;
+                    seen.Add(key, true);
+                }
+                distinctMembers.Add(member);
+            }
+            return distinctMembers;
         }
 
         /// <summary>
